When there are more general quests than entries on the callboard, the board shows whichever quests come first and ignores the rest. If the quest the player is currently on sits further down the list, it does not appear at all. Nothing is marked as active and the player cannot drop that quest from the board, while completed quests may take up the space. The active quest should always get an entry, followed by quests that can be picked up, and only then the others. Shown quests should keep their usual order, and boards with enough room should look as they do today.

The present InitTasks walks the general quests in the order GetQuests gives them, hands each to the next element of _tasks, and returns as soon as taskIdx reaches taskMaxCount. The comment above the loop admits the consequence: with 5 quests and 3 entries only the first three are shown. The cut depends purely on position. Nothing in the loop looks at quest.state before deciding who gets an entry.

That matters because of what InitTask does with the state. It passes quest.state to the entry, and only when that state is Active does it store the entry in _currentTask. A quest that never reaches InitTask can therefore never become the current one. If the Active quest is fourth of five on a three-entry board, this pass assigns no current entry, and the player sees a board that seems to say no quest is under way. Deselecting works on an entry, so there is also nothing on the board through which that quest can be dropped.

Take five quests in the order Completed, Completed, Unlocked, Active, Unlocked, with three entries. Today the entries receive the first, second and third quests: two completed ones and a single one the player can act on. The Active quest is cut, and so is the last Unlocked one. With states taken into account, the Active quest is picked first, the two Unlocked ones fill the remaining places, and the entries read Unlocked, Active, Unlocked. The middle entry becomes _currentTask.

I want the choice of quests to be separate from the order in which they appear. Sorting the whole list by state would be shorter, but the Active quest would then jump to the top of the board, and the list would be arranged differently each time the board is built after the player changes quest. It would also rearrange boards that have plenty of room, which nobody needs. So PickQuests marks the chosen positions first and then collects them in list order. On a crowded board the set of quests can change, but two shown quests never swap places relative to each other.

The marking goes rank by rank: Active, then Unlocked, then everything else, stopping once maxCount places are taken. Within a rank the earlier quest wins, which is the same tie-break the position rule uses today. I put Completed together with any remaining states in one last rank on purpose. The code gives me no reason to prefer one of those over another, and list order is a fair answer among quests that cannot be selected anyway. Three small named constants make that order readable where it is declared, and GetDisplayRank is the only place that maps a state to one of them.

Another option is to let the player page through the surplus. That would solve a wider problem, but it needs input handling, some way to blank or hide unused entries, and certainty that calling Init on an entry a second time is harmless. I would have to check all of that in other classes first. Choosing better quests for the entries that already exist fixes the missing Active quest within this class and needs nothing new from the scene.

When the quests fit, PickQuests hands back the very list it was given, so five quests on a five-entry board are laid out exactly as now. A second example at the boundary: two quests, Completed then Active, with three entries give the first entry to the Completed quest and the second to the Active one, both today and afterwards, and the third entry stays uninitialized. A board with no entries at all picks nothing and calls InitTask for nobody, as the early return does today.

InitTasks has to know all the states before it can decide, so it copies the quests into a List<Quest> before touching any entry. I copy with a foreach over Quest, just as the present loop does, because that makes no new assumption about what GetQuests returns. This is the one reason the file needs System.Collections.Generic. The work is a few short passes over a handful of quests while the board is being set up, so I see no point in anything cleverer.

Several Active quests at once are a corner worth stating. The class description speaks of at most one Active entry, and the quest manager probably upholds that, but InitTask tolerates more and lets the last one win. I leave that rule alone. Its comment does need care, though: the last Active quest in the list may be cut when Active quests alone outnumber the entries, so the accurate statement is that the last one given an entry becomes _currentTask. The description at the top of the file also has to mention how a crowded board is filled.

Subclasses should not notice a difference in how they are called. Some managers override InitTask, and they still receive one entry and one quest at a time, in ascending entry order. FBL_TaskManager overrides InitTasks and fills its board from a preset, so the new selection probably does not reach it; whether it should is a separate question. The signatures of InitTasks and InitTask stay as they are, and the two helpers are protected, so a derived manager with its own way of filling entries can reuse them.

A test should pin the crowded case from the example above: three entries, an Active quest in fourth place, and the expected sequence Unlocked, Active, Unlocked with the middle entry current. Beside it I would want a board where quests and entries are equal in number, to prove that order and content are untouched, and one with more Unlocked quests than places and no Active one, where the earliest Unlocked quests win. A last case with only Completed quests should still fill every entry from the front of the list.

@@ -1,10 +1,13 @@
 /*
- * Fills the serialized task entries with QuestManager.I's general quests in order, builds up and
+ * Fills the serialized task entries with QuestManager.I's general quests in order. When there are
+ * more quests than entries, the Active quest gets an entry first, then Unlocked quests, then the
+ * rest, and the chosen quests still appear in their original order. Builds up and
  * down navigation between them, and tracks at most one Active entry in _currentTask. Selecting
  * demotes the previous current entry to Unlocked, activates the new one, tells the quest manager
  * and plays a sound. Deselecting returns the entry to Unlocked, clears the main quest and plays a
  * sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALRITRO.Utilities;
 
@@ -12,6 +15,13 @@
 {
     public abstract class LND_BaseTaskManager : MonoBehaviour
     {
+        // Constants -------------------------------------------------------------
+
+        // Order in which quest states are given an entry when there are more quests than entries.
+        private const int ActiveRank = 0;
+        private const int UnlockedRank = 1;
+        private const int OtherRank = 2;
+
         // Serialized fields -----------------------------------------------------
 
         [SerializeField]
@@ -45,16 +55,15 @@
         protected virtual void InitTasks()
         {
             int taskIdx = 0;
-            int taskMaxCount = _tasks.Length;
-            var collection = _questManager.GetQuests(QuestType.General);
+            List<Quest> quests = new List<Quest>();
+            foreach (Quest quest in _questManager.GetQuests(QuestType.General)) {
+                quests.Add(quest);
+            }
 
-            // Surplus quests are ignored. For example, with 5 quests and 3 entries only the first
-            // three quests are shown. Entries beyond the quest count are never initialized.
-            foreach (Quest quest in collection) {
-                if (taskIdx >= taskMaxCount) {
-                    return;
-                }
-
+            // Surplus quests are left out by state, not by position. For example, with 5 quests and
+            // 3 entries an Active quest in fourth place is still shown. Entries beyond the quest
+            // count are never initialized.
+            foreach (Quest quest in PickQuests(quests, _tasks.Length)) {
                 LND_BaseTask task = _tasks[taskIdx++];
                 InitTask(task, quest);
             }
@@ -66,7 +75,8 @@
             task.Init(quest.questName, quest.task, stats, SelectTask, DeselectTask);
             task.SetState(quest.state);
 
-            // If several quests are Active, the last one in the list becomes _currentTask.
+            // If several quests are Active, the last one that is given an entry becomes
+            // _currentTask.
             if (QuestState.Active == quest.state) {
                 _currentTask = task;
             }
@@ -107,5 +117,47 @@
 
             return quest.stats;
         }
+
+        // Returns at most maxCount quests in their original relative order. Ranks are served one
+        // after another, so a quest only gets a place that the ranks before its own left free.
+        protected List<Quest> PickQuests(List<Quest> quests, int maxCount)
+        {
+            if (quests.Count <= maxCount) {
+                return quests;
+            }
+
+            bool[] isPicked = new bool[quests.Count];
+            int pickedCount = 0;
+            for (int rank = ActiveRank; rank <= OtherRank; rank++) {
+                for (int i = 0; i < quests.Count && pickedCount < maxCount; i++) {
+                    if (GetDisplayRank(quests[i]) == rank) {
+                        isPicked[i] = true;
+                        pickedCount++;
+                    }
+                }
+            }
+
+            List<Quest> picked = new List<Quest>(maxCount);
+            for (int i = 0; i < quests.Count; i++) {
+                if (isPicked[i]) {
+                    picked.Add(quests[i]);
+                }
+            }
+
+            return picked;
+        }
+
+        protected int GetDisplayRank(Quest quest)
+        {
+            if (QuestState.Active == quest.state) {
+                return ActiveRank;
+            }
+
+            if (QuestState.Unlocked == quest.state) {
+                return UnlockedRank;
+            }
+
+            return OtherRank;
+        }
     }
 }
